The conflict retries in the external data helper never stop. When the component keeps reporting a version conflict or objects already in use, the awaitable add and delete call themselves again every second with no upper bound. The fire-and-forget add-or-update retries a version conflict at once, with no wait, by calling itself synchronously. The fire-and-forget delete starts each retry without waiting for it. A persistent conflict can therefore tie up the plugin or exhaust the stack. Every call should give up after a fixed number of attempts, log that it gave up, and run its retries one after another.

The helper is built around retrying. Every public method calls the external data component for an order. When the exception message says "Versioned entity", or, in every method except ExternalDataDelete, says that objects in the edit session are already in use, the method tries again. What it lacks is any notion of how many times it has tried. ExternalDataTryAdd and ExternalDataTryDelete wait a second and then await a call to themselves with exactly the same arguments. As long as the component answers with the same conflict, that chain goes on for ever. Each retry fetches the order again, but nothing counts the attempts.

The add-or-update path is worse. In ExternalDataAddOrUpdate the version-conflict branch calls ExternalDataAddOrUpdate directly, with no delay and no await. Before its first await, the body runs GetUpdatedOrder and the component call, and both look synchronous from this code. The nested call therefore probably runs the whole next attempt on the same stack before returning. A conflict that persists turns into deep synchronous recursion with no pause between attempts, and it could end in a stack overflow instead of a log line.

ExternalDataDelete has a related problem. Its version-conflict branch waits a second and then calls ExternalDataDelete again. A comment there already admits that the retry is itself async void, so nothing waits for it. Each retry is launched and forgotten, and the chain has no bound either.

The fix I want is a per-call attempt count that every retry carries forward. When a conflict arrives on the last allowed attempt, the method logs that it gave up instead of trying again. I pick five attempts in all for one call. That is enough to ride out a short burst of concurrent edits on the same order, which is what these conflicts usually mean, and it stays small enough that a call never hangs for long. I keep it in one constant, _maxAttempts, so all four methods share the same limit.

One way to do this is to turn each method into a loop around its try statement. The recursive shape already works, though, and a loop would re-indent every body and obscure what really changes. I keep the recursion and add private overloads that take an extra int attempt. Each public method keeps its exact signature and only forwards to its overload with attempt set to 1. Every recursive retry passes attempt + 1. The names other code uses stay as they are. ClosedOrderProcessor awaits ExternalDataTryDelete<SentTransactionData>(order, id, key), and ClientBalance calls ExternalDataDelete<...>(_order, _operationService, key) without awaiting, and both still bind to the public methods. The private overloads differ only by the trailing int, so a call with the original argument count cannot resolve to them.

The two async void methods get a further change. Their private overloads return Task instead of void, and the public async void methods await them. The version-conflict retries inside can then be awaited. The retry in ExternalDataAddOrUpdate waits one second before the next attempt, like the other retry paths, and no longer runs at once. The retry in ExternalDataDelete becomes an awaited call, so attempts run one after another and none is left running in the background. For callers nothing changes: the public methods are still async void and still cannot be awaited. All errors are still handled inside the private overloads, because each keeps its existing catch (Exception e) clause that hands off to ExceptionHandler.

The awaitable pair checks two messages for conflicts, and the same condition is written out in both places. Adding the attempt check to each copy would make the code harder to read. I move the test into a small IsEditConflict helper that takes the ExternalDataComponentException. The give-up check then becomes an extra branch in front of the existing retry branch: IsEditConflict(ex) && attempt >= _maxAttempts logs and stops, and the else if (IsEditConflict(ex)) branch below keeps its wait and retry. In ExternalDataTryDelete this shape leaves the lock that removes the order id from _deletedExternalData untouched. That lock is still needed, because each retry passes through the early-return check at the top of the method. The version-only branches in the two async void methods get the same shape, with ex.Message.Contains("Versioned entity") as the test.

When a call gives up, it has to leave a trace that differs from an ordinary component error. Otherwise nobody can tell a persistent conflict from a one-off failure. A second helper, LogRetriesExhausted, writes through PluginContext.Log.Error in the same format as the neighbouring messages. The text starts with "ExternalDataComponentException. Order {Number} (id: {Id})." and goes on to say which action failed, how many attempts were made, and the component's message. The action is "add", "delete" or "add or update", so the four call sites read the same and differ only in the verb.

Take a concrete case: ExternalDataTryAdd on an order where the component keeps throwing the "Versioned entity" message. Today the first call fails, waits 1000 ms, calls itself, fails again, and so on without end. The task a caller awaits never completes. With the new lines, attempts 1 to 4 each fail, wait 1000 ms and recurse with attempt + 1. Attempt 5 fails as well, and because 5 >= _maxAttempts it logs "Failed to add external data after 5 attempts" and returns. The component is called five times, and about four seconds pass in waits before the task completes normally.

Now the same persistent "Versioned entity" message in ExternalDataAddOrUpdate. Today the method calls itself immediately each time, with nothing in between. With the new lines it waits a second between attempts, awaits each retry, and stops on the fifth attempt with the "add or update" log line. If the conflict clears on attempt 2, the second component call succeeds, the try block ends and nothing is logged. The outcome is the same as today, except for the one-second pause before the successful attempt.

Some paths start a fresh count, and I leave them that way on purpose. The in-use branch of ExternalDataAddOrUpdate falls back to the public ExternalDataTryAdd. The EntityModifiedException or EntityAlreadyInUseException path in ExternalDataDelete ends in the public ExternalDataTryDelete<T>(order, order.Id, externalDataKey). Both hand over to a different operation, which now has its own bound. That is a one-time switch, not a loop, so the total work for any call still has a fixed ceiling. Letting the attempt count cross from one operation into another would couple the methods and give little in return.

The comments in the file describe the old behaviour and need updating. The header says the awaitable methods "call themselves again" without mentioning any limit. The comment in ExternalDataTryAdd says retries go on "as long as those messages keep recurring". The add-or-update branch says a conflict "is retried at once, with no wait". The delete branch says the retry "is itself async void, so this call does not wait for it to finish". Each of these becomes false, so I rewrite them to describe the bounded, awaited retries. The public async void delete also gets the same summary as the add-or-update method.

Tests should pin down the bound. With a component stub that always throws the "Versioned entity" message, each of the four public methods should reach the component exactly five times and log one give-up line that names the right action. A stub that throws once and then succeeds should give two component calls and no error log. For ExternalDataTryDelete, a success after one conflict should leave the order id recorded in _deletedExternalData, so a later delete for that id returns at once. Messages that are not conflicts, such as the deleted-order text, should still produce a single attempt and the existing log line.

@@ -2,10 +2,11 @@
  * Wraps the external data component's add, update and delete calls for an order, with retries
  * chosen by the text of the exception message. The awaitable methods refresh the order, call the
  * component, and then pause two seconds. On version or in-use conflicts they wait a second and
- * call themselves again, while other component errors are only logged. The async void methods call
- * the component through an operation service and pass some conflicts on to the awaitable methods,
- * so their callers cannot await them or see the outcome. Deletes are remembered by order id, so a
- * later delete for the same id is skipped.
+ * call themselves again, at most five attempts per call, after which the conflict is logged;
+ * other component errors are only logged. The async void methods call the component through an
+ * operation service, retry version conflicts the same bounded way one attempt after another, and
+ * pass some conflicts on to the awaitable methods, so their callers cannot await them or see the
+ * outcome. Deletes are remembered by order id, so a later delete for the same id is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,39 @@
         /// cleared; each use locks it.
         /// </summary>
         private static readonly List<Guid> _deletedExternalData = new List<Guid>();
+        /// <summary>
+        /// Attempts one call makes in all while a conflict keeps recurring; a conflict on the last
+        /// one is logged and the call gives up.
+        /// </summary>
+        private const int _maxAttempts = 5;
+
+        /// <summary>
+        /// True for the version and in-use conflicts that are worth another attempt.
+        /// </summary>
+        private static bool IsEditConflict(ExternalDataComponentException ex)
+        {
+            return ex.Message.Contains("Versioned entity") || ex.Message.Contains("One or more objects used in edit session are already in use");
+        }
+
+        /// <summary>
+        /// Logs a conflict that was still there on the last allowed attempt.
+        /// </summary>
+        private static void LogRetriesExhausted(IOrder order, string action, int attempts, string message)
+        {
+            PluginContext.Log.Error(
+                $"ExternalDataComponentException. Order {order.Number} (id: {order.Id}). Failed to {action} external data after {attempts} attempts. {message}.");
+        }
 
         public static async Task ExternalDataTryAdd<T>(IOrder order, string externalDataKey, T orderData)
+        {
+            await ExternalDataTryAdd(order, externalDataKey, orderData, 1);
+        }
+
+        /// <summary>
+        /// One attempt of the awaitable add; <paramref name="attempt"/> counts from 1 and a
+        /// conflict starts the next attempt only while it is below _maxAttempts.
+        /// </summary>
+        private static async Task ExternalDataTryAdd<T>(IOrder order, string externalDataKey, T orderData, int attempt)
         {
             try
             {
@@ -44,12 +76,16 @@
             }
             catch (ExternalDataComponentException ex)
             {
-                // Conflicts are retried by calling itself after a one-second wait, as long as
-                // those messages keep recurring; each retry fetches the order again.
-                if (ex.Message.Contains("Versioned entity") || ex.Message.Contains("One or more objects used in edit session are already in use"))
-                {
-                    await Task.Delay(1000);
-                    await ExternalDataTryAdd(order, externalDataKey, orderData);
+                // Conflicts are retried by calling itself after a one-second wait until the call
+                // has made _maxAttempts attempts; each retry fetches the order again.
+                if (IsEditConflict(ex) && attempt >= _maxAttempts)
+                {
+                    LogRetriesExhausted(order, "add", attempt, ex.Message);
+                }
+                else if (IsEditConflict(ex))
+                {
+                    await Task.Delay(1000);
+                    await ExternalDataTryAdd(order, externalDataKey, orderData, attempt + 1);
                 }
                 else if (ex.Message.Contains("Cannot change external data of deleted order"))
                 {
@@ -73,6 +109,15 @@
         }
         
         public static async Task ExternalDataTryDelete<T>(IOrder order, Guid orderId, string externalDataKey)
+        {
+            await ExternalDataTryDelete<T>(order, orderId, externalDataKey, 1);
+        }
+
+        /// <summary>
+        /// One attempt of the awaitable delete; <paramref name="attempt"/> counts from 1 and a
+        /// conflict starts the next attempt only while it is below _maxAttempts.
+        /// </summary>
+        private static async Task ExternalDataTryDelete<T>(IOrder order, Guid orderId, string externalDataKey, int attempt)
         {
             try
             {
@@ -92,7 +137,11 @@
             }
             catch (ExternalDataComponentException ex)
             {
-                if (ex.Message.Contains("Versioned entity") || ex.Message.Contains("One or more objects used in edit session are already in use"))
+                if (IsEditConflict(ex) && attempt >= _maxAttempts)
+                {
+                    LogRetriesExhausted(order, "delete", attempt, ex.Message);
+                }
+                else if (IsEditConflict(ex))
                 {
                     await Task.Delay(1000);
                     
@@ -103,7 +152,7 @@
                             _deletedExternalData.Remove(orderId);
                     }
                     
-                    await ExternalDataTryDelete<T>(order, orderId, externalDataKey);
+                    await ExternalDataTryDelete<T>(order, orderId, externalDataKey, attempt + 1);
                 }
                 else if (ex.Message.Contains("Cannot change external data of deleted order"))
                 {
@@ -128,6 +177,15 @@
         /// </summary>
         public static async void ExternalDataAddOrUpdate<T>(IOrder order, IOperationService operationService, string externalDataKey, T orderData)
         {
+            await ExternalDataAddOrUpdate(order, operationService, externalDataKey, orderData, 1);
+        }
+
+        /// <summary>
+        /// One attempt of the add or update; a version conflict starts the next attempt, awaited,
+        /// only while <paramref name="attempt"/> is below _maxAttempts.
+        /// </summary>
+        private static async Task ExternalDataAddOrUpdate<T>(IOrder order, IOperationService operationService, string externalDataKey, T orderData, int attempt)
+        {
             try
             {
                 order = ExternalDataHelper.GetUpdatedOrder(order);
@@ -135,10 +193,16 @@
             }
             catch (ExternalDataComponentException ex)
             {
-                // A version conflict is retried at once, with no wait, on the order fetched above.
-                if (ex.Message.Contains("Versioned entity"))
-                {
-                    ExternalDataAddOrUpdate(order, operationService, externalDataKey, orderData);
+                // A version conflict is retried after a one-second wait, on the order fetched
+                // above, until the call has made _maxAttempts attempts.
+                if (ex.Message.Contains("Versioned entity") && attempt >= _maxAttempts)
+                {
+                    LogRetriesExhausted(order, "add or update", attempt, ex.Message);
+                }
+                else if (ex.Message.Contains("Versioned entity"))
+                {
+                    await Task.Delay(1000);
+                    await ExternalDataAddOrUpdate(order, operationService, externalDataKey, orderData, attempt + 1);
                 }
                 else if (ex.Message.Contains("One or more objects used in edit session are already in use"))
                 {
@@ -164,7 +228,19 @@
             }
         }
 
+        /// <summary>
+        /// Async void, so the caller cannot await the call; errors are handled inside.
+        /// </summary>
         public static async void ExternalDataDelete<T>(IOrder order, IOperationService operationService, string externalDataKey)
+        {
+            await ExternalDataDelete<T>(order, operationService, externalDataKey, 1);
+        }
+
+        /// <summary>
+        /// One attempt of the delete; a version conflict starts the next attempt, awaited, only
+        /// while <paramref name="attempt"/> is below _maxAttempts.
+        /// </summary>
+        private static async Task ExternalDataDelete<T>(IOrder order, IOperationService operationService, string externalDataKey, int attempt)
         {
             // Serves as a flag that only the entity-conflict catch sets, so the wait and retry run
             // after the try statement.
@@ -177,12 +253,16 @@
             }
             catch (ExternalDataComponentException ex)
             {
-                if (ex.Message.Contains("Versioned entity"))
+                if (ex.Message.Contains("Versioned entity") && attempt >= _maxAttempts)
+                {
+                    LogRetriesExhausted(order, "delete", attempt, ex.Message);
+                }
+                else if (ex.Message.Contains("Versioned entity"))
                 {
                     // Waits without blocking the calling thread, as the other branches do.
                     await Task.Delay(1000);
-                    // The retry is itself async void, so this call does not wait for it to finish.
-                    ExternalDataDelete<T>(order, operationService, externalDataKey);
+                    // The retry is awaited, so attempts run one after another.
+                    await ExternalDataDelete<T>(order, operationService, externalDataKey, attempt + 1);
                 }
                 else if (ex.Message.Contains("Cannot change external data of deleted order"))
                 {
